A CAPACITY request and a CAPACITY reply carry the same command ID, so decoding cannot tell them apart. Decoding a reply frame as a request quietly succeeds: the first bytes of the capacity value become a bogus sequence ID and the rest is ignored. Any frame with extra argument bytes is accepted the same way.

Decoding should reject a frame whose arguments are not used up exactly by the expected field. Code that receives a CAPACITY frame without knowing whether it is a request or a reply also needs a supported way to get the correct object, or a clear error when the frame is neither.

Both classes decode the same way. `FromByte(int, byte[])` calls `base.FromByte`, which sets `CmdId_U16` and `pArgs_U8`. It then checks that the ID equals `RPC_CMD_ID.CAPACITY`, builds a `Deserializer` over `pArgs_U8` from offset 0, and reads one value: `GetUInt16()` for the request and `GetUInt32()` for the reply. After that read it returns `D.NbBytesRead_i`. Nothing compares that count with the length of `pArgs_U8`. So once the single field is read, any bytes left in the arguments are simply ignored.

That gap matters because of the shared ID. The header comment says so directly: the ID check cannot tell request and reply apart, and the class the caller chooses decides how the arguments are read. If a caller gets a reply frame and hands it to `new CapacityRpcCmd(bytes)`, the ID check passes. `GetUInt16()` reads the first part of the capacity field, the rest is dropped, and the caller gets a request object with a made-up `SeqId_U16` and no error. The reverse case is probably safe already. A request's arguments are shorter than a 32-bit read, so `GetUInt32()` most likely throws. I would rather not depend on that, though, because I don't know how `Deserializer` handles a short buffer.

For a concrete case, take a reply with `Capacity_U32 = 0x00FF00EE`. Assuming the serializer writes the bare value in `mEndianness_E`, its arguments are four bytes. Decoding it as a `CapacityRpcCmd` today gives a sequence ID of 0x00FF in big-endian or 0x00EE in little-endian, and `FromByte` returns 2. With the new check, the same call throws "Unexpected CAPACITY request arguments (4 bytes when 2 were read)". The object is then reset through the existing catch block, which calls `Clear()` and rethrows.

The first half of the work is a strict length check in both `FromByte` overrides. Right after the field is read, I compare `D.NbBytesRead_i` with `pArgs_U8.Length` and throw if they differ. I am not hard-coding an expected size of 2 or 4 bytes. I don't know for sure that `Serializer` writes bare values with no prefix or tag, and a fixed size would break the round trips the tests depend on if it doesn't. Comparing what the deserializer actually read with what the frame actually holds stays consistent with whatever encoding the pair uses. It is also the exact condition for "the arguments are this one field and nothing else".

I put the check after the read, not before it. If the buffer is too short, the read probably throws first, which is the same behavior as today. If the deserializer somehow read past the available bytes without complaining, the inequality still catches it, because I test `!=` and not only for leftover bytes. In both cases the exception falls into the existing catch, so the rule that old and partly decoded values never mix still holds.

The messages follow the style of the existing ID-mismatch messages, using `string.Format` with the two numbers. They name "request" or "reply" so that a failure in the dispatcher can be traced. The ID-mismatch messages themselves stay the same, so callers who match on "Unexpected RPC command" or "Unexpected RPC answer" see no difference.

The second half is the missing entry point. Once the checks are in place, a CAPACITY frame decodes cleanly as exactly one of the two classes. That allows a small static dispatcher at the end of the file. It takes the frame (with an optional start index, like `FromByte`), tries the request first, and falls back to the reply. It returns whichever one decodes, typed as `RpcCmd`, so the caller can tell which it is with a type test. If both fail, it throws one exception that carries both underlying messages, with the reply's exception as the inner exception. That way a frame with the wrong ID, or a truncated one, produces a single error that explains both attempts.

I considered decoding the header once in the dispatcher and branching on the argument length. That would mean relying on `RpcCmd` members I can only guess at, or hard-coding sizes, which I have already chosen not to do. Letting each class decide with its own `FromByte` keeps the knowledge of each layout in the class that owns it. It costs one caught exception when the frame is a reply, which is acceptable on a path that decodes one control message.

The order of attempts doesn't matter for correctness, because the strict checks make the two outcomes mutually exclusive. A request frame fails the reply decode, either on the 32-bit read or on the length comparison. A reply frame fails the request decode on the leftover bytes. I try the request first only because it is the first class in the file.

Each attempt uses a default-constructed object and then calls `FromByte(_StartIdx_i, ...)`, so offsets other than 0 work too. The overload without an index passes 0, just as the classes' own one-argument `FromByte` does. A null array simply makes both attempts throw, and the combined exception reports that.

A few comments become false and need fixing. The file header has to stop saying the caller's choice of class alone decides how the arguments are read. The request's summary on `FromByte(int, byte[])` should state that the arguments must be used up completely. The comments before both `return D.NbBytesRead_i` statements should say that the returned count now always equals the argument length. For the reply, "taken by the capacity field alone" is still true, but it now also covers the whole argument block.

Behavior that callers will notice: decoding a reply as a request now throws where it used to succeed, and any CAPACITY frame with trailing argument bytes is rejected by both classes. Normal round trips are unaffected. `new CapacityRpcReply(lReply_U8).Capacity_U32` still works on a genuine reply, and `new CapacityRpcCmd { SeqId_U16 = 0x0102 }` still round-trips, because each class reads exactly what its own `ToByte` wrote. The existing test that expects `new CapacityRpcReply(...)` to throw on its prepared bytes still throws, since the new check only adds failure paths.

Tests should pin down four things. A reply frame fed to `CapacityRpcCmd` must throw, and the object must be left cleared with `SeqId_U16` at 0. The dispatcher must return a `CapacityRpcCmd` with the original sequence ID for a request frame and a `CapacityRpcReply` with the original capacity for a reply frame. A frame with a foreign ID, such as a SEQINOUT header, must make the dispatcher throw with both "Unexpected RPC command" and "Unexpected RPC answer" in its message. Finally, a request frame with one extra argument byte appended must be rejected by both classes and by the dispatcher.

@@ -4,7 +4,11 @@
  * stores them in pArgs_U8, and then lets the RpcCmd base build the full frame. Decoding runs the
  * other way: the base header is decoded first, the ID is checked, and then the arguments are read
  * back from pArgs_U8. Request and reply share the same CAPACITY ID, so the ID check cannot tell
- * them apart, and the class the caller picks decides how the arguments are read.
+ * them apart. Each class therefore also requires its single argument to use up pArgs_U8 exactly:
+ * a reply handed to the request class, a request handed to the reply class, or any frame with
+ * trailing argument bytes is rejected instead of being read as a wrong value.
+ * Callers that do not know in advance which side sent a CAPACITY frame use CapacityRpc.Decode,
+ * which returns whichever of the two classes accepts the frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,7 +82,8 @@
         }
         /// <summary>
         /// The arguments are read from offset 0 of pArgs_U8 once the header shows CAPACITY, which
-        /// is 5; any other ID throws.
+        /// is 5; any other ID throws. The sequence ID must use up pArgs_U8 exactly, so leftover
+        /// argument bytes (for instance those of a CAPACITY reply) throw as well.
         /// </summary>
         public override int FromByte(int _StartIdx_i, byte[] _Byte_O)
         {
@@ -94,6 +99,13 @@
                 {
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
                     mSeqId_U16 = D.GetUInt16();
+
+                    // A CAPACITY reply passes the ID check too, but its capacity field is wider
+                    // than the sequence ID; leftover bytes mean this frame is not a request.
+                    if (D.NbBytesRead_i != pArgs_U8.Length)
+                    {
+                        throw new Exception(string.Format("Unexpected CAPACITY request arguments ({0} bytes when {1} were read)", pArgs_U8.Length, D.NbBytesRead_i));
+                    }
                 }
                 else
                 {
@@ -109,7 +121,7 @@
                 throw;
             }
             // D is non-null here because the only path that leaves it null throws. The count
-            // covers argument bytes, not the header.
+            // covers argument bytes, not the header, and always equals pArgs_U8.Length.
             return D.NbBytesRead_i;
         }
     }
@@ -183,6 +195,13 @@
                     // A header holding SEQINOUT, for example, does not reach this read; it throws
                     // "ID is 3 when 5 was expected".
                     mCapacity_U32 = D.GetUInt32();
+
+                    // The capacity field must be the whole argument block; anything left over or
+                    // missing means this frame is not a CAPACITY reply.
+                    if (D.NbBytesRead_i != pArgs_U8.Length)
+                    {
+                        throw new Exception(string.Format("Unexpected CAPACITY reply arguments ({0} bytes when {1} were read)", pArgs_U8.Length, D.NbBytesRead_i));
+                    }
                 }
                 else
                 {
@@ -194,8 +213,53 @@
                 Clear();
                 throw;
             }
-            // Returns the number of bytes taken from pArgs_U8 by the capacity field alone.
+            // Returns the number of bytes taken from pArgs_U8 by the capacity field alone, which
+            // is the whole argument block.
             return D.NbBytesRead_i;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a CAPACITY frame whose direction is not known in advance.
+    /// Request and reply share the CAPACITY ID, but each class only accepts a frame whose
+    /// arguments match its own layout exactly, so at most one of them can decode a given frame.
+    /// </summary>
+    public static class CapacityRpc
+    {
+        public static RpcCmd Decode(byte[] _Byte_O)
+        {
+            return Decode(0, _Byte_O);
+        }
+
+        /// <summary>
+        /// Returns a CapacityRpcCmd for a request frame or a CapacityRpcReply for a reply frame.
+        /// Throws when neither class accepts the frame; the message carries both decoding errors.
+        /// </summary>
+        public static RpcCmd Decode(int _StartIdx_i, byte[] _Byte_O)
+        {
+            CapacityRpcCmd lCmd_O = new CapacityRpcCmd();
+            CapacityRpcReply lReply_O = new CapacityRpcReply();
+            Exception lCmdError_O = null;
+
+            try
+            {
+                lCmd_O.FromByte(_StartIdx_i, _Byte_O);
+                return lCmd_O;
+            }
+            catch (Exception lError_O)
+            {
+                lCmdError_O = lError_O;
+            }
+
+            try
+            {
+                lReply_O.FromByte(_StartIdx_i, _Byte_O);
+                return lReply_O;
+            }
+            catch (Exception lError_O)
+            {
+                throw new Exception(string.Format("Frame is neither a CAPACITY request ({0}) nor a CAPACITY reply ({1})", lCmdError_O.Message, lError_O.Message), lError_O);
+            }
         }
     }
 }
